RegistroA170 writes the item lines of a document, but once they are written nothing tells the caller what they add up to. Anyone who needs the parent document's figures to agree with its items must walk the movements again and repeat the rule that decides IND_ORIG_CRED. After each write, the register should offer the item count and the sums of item value, discount, and PIS and COFINS bases and amounts, both overall and separately for domestic and imported origin. Figures must cover only the latest write. The generated lines must stay exactly as they are.

The override of Append walks the movements in LineNum order, renumbers each one, copies it into the shared fields and appends a line. When the loop ends, the only things left behind for the caller are the text in the string builder and the new LineNum values. The count lives in the local numeroItem and disappears with it, and no amount is ever added up. A caller that wants to know what the item lines amount to has to go back to the movements and do the sum itself.

That repeated sum is easy enough for the overall figures, but not for the split by origin. The decision behind IND_ORIG_CRED sits inside SetMovimento: when IndicadorOperacao is 0 the value is 1 for an import and 0 otherwise, and for any other indicator it is null. The result goes straight into a private field. Outside code that wants import amounts apart from domestic ones must copy that condition, and the two copies can drift apart without anything failing.

The loop is the right place to gather the figures, because it is the one point where each movement is known to have produced a line. I add each movement to the totals right after AppendLine, with the same origin value that has just been written. The sums then describe the lines that came out, and not a list that someone assumes was written. If AppendLine throws partway, the totals stop at the last line that succeeded.

To share the origin value I take the condition out of SetMovimento and into a small method that returns an int?, and the loop hands the result both to SetMovimento and to the accumulation. The alternative is to leave the condition where it is and evaluate it again for the totals, but that recreates inside the class the very duplication I want to spare callers. Reading the value back from _indicadorOrigemCredito is another option, but it makes the sums depend on what a formatting field returns from Value, which is probably a looser type than I want to compare.

The written value does not change. The field receives 1, 0 or null today, and it receives 1, 0 or null from the int? afterwards, under the same comparison with IndicadorOperacao and the same call to IsImportacao. IsImportacao is still called at most once per item. SetMovimento is private, so its extra parameter concerns nobody outside the class.

For the shape of the result I prefer a small public nested class, with a count and six sums, to a flat set of properties on the register. There are three groups of the same figures: everything, domestic origin and imported origin. Flat properties would mean twenty-one members with long names. With one type, the register gains three properties, and the adding code exists once.

Each write has to start from zero, and the reset belongs in the override, because that is where the output is produced. The list overload goes through it, so both paths are covered. I reset by creating new objects and not by clearing the existing ones. A caller that keeps the totals of one document then still holds correct figures after the register writes the next one. RegistroA001 creates this register with the parameterless constructor, and that keeps working; the constructor also creates empty totals, so the properties are never null before the first write.

Take a document with IndicadorOperacao 0 and two movements. The first is domestic, with ValorMercadoria 1000.00, BasePis 1000.00, ValorPis 16.50 and ValorCofins 76.00. The second is an import, with ValorMercadoria 400.00, BasePis 400.00, ValorPis 8.40 and ValorCofins 38.60. Today the loop writes two lines with origin 0 and 1, and nothing else can be asked of the register. With the new code the same two lines come out, and the overall totals show 2 items, 1400.00 of item value, 1400.00 of PIS base, 24.90 of PIS and 114.60 of COFINS. The domestic group holds 1 item with 16.50 of PIS, and the import group 1 item with 8.40.

Now take a single movement with IndicadorOperacao 1 and ValorMercadoria 250.00. The origin is null today and remains null. The overall totals show 1 item and 250.00, while both origin groups stay at zero. So the two groups add up to the overall figures only when every movement has IndicadorOperacao 0. That follows from the existing rule, and I say so in the property comments so that nobody takes the gap for a fault.

The origin groups must also not be read as credit actually granted. IND_ORIG_CRED says where the credit would come from, whereas the CST probably decides whether there is one at all. I therefore name the groups after the origin and leave CST out of the sums. Interpreting CST here would bring a tax rule into a class that so far copies the PIS and COFINS values as they stand.

The amounts on Movimento are probably decimals, but some of them may be nullable. I pass each through Convert.ToDecimal, which accepts any numeric type and returns 0 for a null object, so a missing discount or base simply adds nothing. This needs the System namespace imported. Conversion happens only for the totals; the fields keep receiving the movement's values directly.

One limit deserves care. The sums use the amounts held by the movement, not the text that the fields format. If a movement carries more decimal places than its field writes, the sum can differ by a cent from adding the printed values. Amounts are probably stored with two places already, but that should be checked before anyone uses these figures for an exact comparison. Rounding here on my own would mean guessing the rule the fields apply, so I leave it out.

The renumbering stays as it is. Assigning LineNum on the movement is a visible side effect, and code that runs later may count on it, so the totals neither depend on it nor alter it. I do not connect the figures to the parent record either. This class makes them available, and whether a parent should compare, warn or fill its own values from them is a separate decision.

A test should pin the two-movement case across all three groups, including discount and the COFINS base. It should also cover a movement with a non-zero indicator, an empty list giving zeros, and two consecutive writes on one instance, where the second shows only its own figures and the totals kept from the first stay unchanged. Finally, it should compare the generated text for 1, 0 and null origin with what the present code writes, since that output must not move.

@@ -2,7 +2,10 @@
  * Writes one A170 item line per movement handed in, in LineNum order, renumbering items from 1.
  * Each line copies item, value, credit and PIS/COFINS fields from its movement. The list overload
  * stores the movements and the override produces the output, so the overload must be called first.
+ * After a write, TotaisGerais, TotaisOrigemInterna and TotaisOrigemImportacao hold the sums of the
+ * lines just written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -69,9 +72,31 @@
         private readonly Campos.Alpha _codigoCentroCusto =
             new Campos.Alpha("COD_CCS", 60);
 
+        // Values written to IND_ORIG_CRED.
+        private const int OrigemMercadoInterno = 0;
+        private const int OrigemImportacao = 1;
+
+        /// <summary>
+        /// Totals of every line produced by the latest write. Empty before the first one.
+        /// </summary>
+        public TotaisItens TotaisGerais { get; private set; }
+
+        /// <summary>
+        /// Totals of the lines of the latest write that carry IND_ORIG_CRED 0. Lines without an
+        /// origin count only in <see cref="TotaisGerais"/>.
+        /// </summary>
+        public TotaisItens TotaisOrigemInterna { get; private set; }
+
+        /// <summary>
+        /// Totals of the lines of the latest write that carry IND_ORIG_CRED 1. Lines without an
+        /// origin count only in <see cref="TotaisGerais"/>.
+        /// </summary>
+        public TotaisItens TotaisOrigemImportacao { get; private set; }
+
         public RegistroA170() : base("A170")
         {
             AddiFields();
+            ReiniciarTotais();
         }
 
         private void AddiFields()
@@ -111,6 +136,8 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            ReiniciarTotais();
+
             var numeroItem = 1;
             // OrderBy buffers and sorts before the loop body runs, so renumbering LineNum inside
             // the loop does not disturb the order. The sort is stable and keeps equal LineNum
@@ -120,8 +147,11 @@
                 // The Movimento objects themselves change, so anything reading LineNum later sees
                 // the new numbers: original values 10, 20, 40 become 1, 2, 3.
                 movimento.LineNum = numeroItem;
-                SetMovimento(movimento);
+                var origemCredito = ObterOrigemCredito(movimento);
+                SetMovimento(movimento, origemCredito);
                 AppendLine(stringBuilder);
+                // Only after the line is out, so the totals never include an unwritten item.
+                AcumularTotais(movimento, origemCredito);
                 numeroItem++;
             }
         }
@@ -131,7 +161,7 @@
         /// including the null branches, so no value from the previous item carries into the next
         /// line.
         /// </summary>
-        private void SetMovimento(Movimento movimento)
+        private void SetMovimento(Movimento movimento, int? origemCredito)
         {
             _numeroSequencial.Value = movimento.LineNum;
             _codigoItem.Value = movimento.Item;
@@ -150,16 +180,7 @@
                 _naturezaBaseCalculoCredito.Value = movimento.BaseCalculoCreditoId;
             }
 
-            // IND_ORIG_CRED is set only when IndicadorOperacao is 0: 1 when IsImportacao is true,
-            // 0 otherwise. For any other indicator it is null.
-            if(movimento.IndicadorOperacao == 0)
-            {
-                _indicadorOrigemCredito.Value = movimento.IsImportacao() ? 1 : 0;
-            }
-            else
-            {
-                _indicadorOrigemCredito.Value = null;
-            }
+            _indicadorOrigemCredito.Value = origemCredito;
 
             // PIS and COFINS values are copied as they stand; nothing here recomputes base times
             // rate.
@@ -176,5 +197,77 @@
             _codigoConta.Value = movimento.AccountCode;
             _codigoCentroCusto.Value = movimento.DimensaoFiscal;
         }
+
+        /// <summary>
+        /// IND_ORIG_CRED is set only when IndicadorOperacao is 0: 1 when IsImportacao is true,
+        /// 0 otherwise. For any other indicator it is null.
+        /// </summary>
+        private static int? ObterOrigemCredito(Movimento movimento)
+        {
+            if (movimento.IndicadorOperacao == 0)
+            {
+                return movimento.IsImportacao() ? OrigemImportacao : OrigemMercadoInterno;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates new objects instead of clearing the current ones, so totals a caller kept from
+        /// an earlier write stay as they were.
+        /// </summary>
+        private void ReiniciarTotais()
+        {
+            TotaisGerais = new TotaisItens();
+            TotaisOrigemInterna = new TotaisItens();
+            TotaisOrigemImportacao = new TotaisItens();
+        }
+
+        private void AcumularTotais(Movimento movimento, int? origemCredito)
+        {
+            TotaisGerais.Acumular(movimento);
+
+            if (origemCredito == OrigemImportacao)
+            {
+                TotaisOrigemImportacao.Acumular(movimento);
+            }
+            else if (origemCredito == OrigemMercadoInterno)
+            {
+                TotaisOrigemInterna.Acumular(movimento);
+            }
+        }
+
+        /// <summary>
+        /// Count and sums of a group of A170 lines. The sums use the movement values as they
+        /// stand, without rounding.
+        /// </summary>
+        public class TotaisItens
+        {
+            public int Quantidade { get; private set; }
+
+            public decimal ValorItens { get; private set; }
+
+            public decimal ValorDesconto { get; private set; }
+
+            public decimal BasePis { get; private set; }
+
+            public decimal ValorPis { get; private set; }
+
+            public decimal BaseCofins { get; private set; }
+
+            public decimal ValorCofins { get; private set; }
+
+            internal void Acumular(Movimento movimento)
+            {
+                // Convert.ToDecimal turns a missing value into 0.
+                Quantidade++;
+                ValorItens += Convert.ToDecimal(movimento.ValorMercadoria);
+                ValorDesconto += Convert.ToDecimal(movimento.DescontoTotalLinha);
+                BasePis += Convert.ToDecimal(movimento.BasePis);
+                ValorPis += Convert.ToDecimal(movimento.ValorPis);
+                BaseCofins += Convert.ToDecimal(movimento.BaseCofins);
+                ValorCofins += Convert.ToDecimal(movimento.ValorCofins);
+            }
+        }
     }
 }
